The console host can drive the game from a script of commands, but it cannot check anything. `show` prints an object's state for a person to read, and the program always ends the same way whatever it printed. A script therefore cannot be used as an automatic check that, say, a button's label or a panel's visibility is right after some presses.

A script line should be able to state what an object's own `show` line must contain. When it does not, both the wanted and the found text should go to standard error, and the program should exit with a non-zero code once the input is done.

Today the host reads one command per line from standard input. `show NAME` passes the rest of the line to `Engine.Find(rest, true)` and hands the object to `Show`. `Show` builds a line of path, active flag, local position and component descriptions, writes it, and then recurses into every child. That is good for eyes, but nothing in the loop ever judges state. `Main` returns void, so every run looks the same to whoever started it. A script of presses, taps and waits can reproduce a scenario, but the only way to learn whether it ended right is to read the output.

What I want is a command that states an expectation about one object and records a failure when it does not hold. The natural thing to compare against is the text that `show` already produces. A script author can run `show`, copy the part they care about, and put it into an expectation. There is then no second vocabulary for state to keep in step with `Describe`. So I first split `Show` into a `Line(GameObject)` function that returns the formatted line, and a `Show` that writes `Line(o)` and recurses as before. The output of `show` does not change: same format, same order, same recursion.

The command syntax is `expect NAME: TEXT`. The loop already splits a line into the command word and the rest. Splitting the rest again on the first space, as `press` does, would break for object names with spaces, and Unity names often have them. I split on the first `": "` instead. Names rarely hold a colon followed by a space, while the text part may well hold one, for example a label like `Score: 3`. Taking the first occurrence puts any later colons in the text where they belong. If there is no `": "`, or the text after it is empty after trimming, the command is a usage error and counts as a failure. A silent pass for an expectation that checks nothing would defeat the point.

For matching I considered a plain substring test but rejected it. The line says either `active` or `inactive`, and "active" is a substring of "inactive", so `expect Panel: active` would pass for a hidden panel, which is exactly the case one most wants to catch. So the match is bounded by spaces: I pad both the found line and the wanted text with a space on each side, and test whether one contains the other. A wanted text can then be any run of whole space-separated tokens from the line, such as `inactive`, `Text "Play"`, `fill 0.5 enabled` or `(0, 1, 0)`. A partial word like `activ` no longer matches by accident.

Only the object's own line is checked, not its children. `show` prints the whole subtree, but an expectation is about one object. Checking the subtree would make a text match whichever descendant happened to hold it. To check a child, one names the child. The lookup uses `Engine.Find(name, true)` exactly as `show` does, so the two commands find the same objects, probably including inactive ones. What `Find` does for a name that matches nothing still has to be checked. I leave that behaviour as it is rather than adding a special path only for this command.

When an expectation fails, `Expect` writes `expectation failed: expect ` followed by its argument to standard error. It then writes two indented lines with the wanted text and the found line, so the author sees the difference at once. All of this goes to standard error, so the standard output of `show` commands in the same script stays clean and can still be compared as a whole. The loop keeps going after a failure. Later expectations still run, and one run reports every broken check instead of stopping at the first.

`Main` becomes `static int Main` with a `failures` counter. After the loop it writes a count of failed expectations to standard error when there were any, and returns 1 if there were failures and 0 otherwise. A script with no `expect` lines therefore exits with 0, as the void `Main` effectively did, so existing uses of the host behave the same. The loop still ends on `Engine.Quit` or end of input. If the game quits first, the expectations after that point are never read. That matches how every other command after a quit is treated today.

Take two examples. Say a panel is hidden and its line reads `… Panel inactive (0, 0, 0) ` with a trailing space from an empty state. Today a script can only `show` it and someone must notice the word. With the new command, `expect Panel: active` pads to ` active `. The padded line has ` inactive (` but no ` active `, so the check fails, the three lines go to standard error, and the process exits with 1. Now say a label has a Text component reading Play. Its line ends in `Text "Play"`, so `expect Label: Text "Play"` matches, nothing is written, and if nothing else fails the exit code is 0.

The header comment lists the commands, so it gains the new one with its syntax, what it compares, and the exit-code consequence. Otherwise the comment would no longer describe the host fully. No other command changes. `Describe` stays as it is, since `Line` simply calls it through the same `Select`/`Where` pipeline.

A test should pin down a few things. `show` output is identical before and after the split into `Line`. `expect X: active` fails on an inactive object and passes on an active one. A text containing `: ` after the name is matched whole. A missing `": "` or an empty text counts as a failure. The exit code is 0 for a script without failures and 1 with at least one. And the loop continues past a failed expectation.

@@ -9,6 +9,9 @@
  *   network on|off       whether the internet is reachable
  *   ads on|off           whether the ad networks have ads to give
  *   show NAME            an object and all under it, with their state
+ *   expect NAME: TEXT    that the object's own line, as show gives it, holds TEXT as whole
+ *                        words; when it does not, both go to standard error, and the program
+ *                        exits with 1 once the input is done (0 when every expectation held)
  */
 using System;
 using System.Globalization;
@@ -19,8 +22,9 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        int failures = 0;
         Engine.Launch(Scenes.List, args.Length > 0 ? args[0] : "playerprefs.txt");
         Engine.Frame();
         Engine.Frame();
@@ -59,11 +63,18 @@
                 case "show":
                     Show(Engine.Find(rest, true));
                     break;
+                case "expect":
+                    if (!Expect(rest))
+                        failures++;
+                    break;
                 default:
                     Console.Error.WriteLine("unknown command: " + line);
                     break;
             }
         }
+        if (failures > 0)
+            Console.Error.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Press(string[] words)
@@ -76,11 +87,16 @@
 
     static void Show(GameObject o)
     {
+        Console.WriteLine(Line(o));
+        for (int i = 0; i < o.transform.childCount; i++)
+            Show(o.transform.GetChild(i).gameObject);
+    }
+
+    static string Line(GameObject o)
+    {
         Vector3 p = o.transform.localPosition;
         string state = string.Join(" ", o.GetComponents<Component>().Select(Describe).Where(d => d != null));
-        Console.WriteLine(FormattableString.Invariant($"{Engine.Path(o)} {(o.activeSelf ? "active" : "inactive")} ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) {state}"));
-        for (int i = 0; i < o.transform.childCount; i++)
-            Show(o.transform.GetChild(i).gameObject);
+        return FormattableString.Invariant($"{Engine.Path(o)} {(o.activeSelf ? "active" : "inactive")} ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) {state}");
     }
 
     static string Describe(Component c) => c switch
@@ -91,4 +107,23 @@
         BoxCollider2D b => FormattableString.Invariant($"BoxCollider2D {(b.enabled ? "enabled" : "disabled")} {b.size.x}x{b.size.y}"),
         _ => null,
     };
+
+    static bool Expect(string rest)
+    {
+        int colon = rest.IndexOf(": ", StringComparison.Ordinal);
+        string wanted = colon < 0 ? "" : rest.Substring(colon + 2).Trim();
+        if (wanted.Length == 0)
+        {
+            Console.Error.WriteLine("expectation failed: expect " + rest);
+            Console.Error.WriteLine("  expect needs NAME: TEXT");
+            return false;
+        }
+        string actual = Line(Engine.Find(rest.Substring(0, colon), true));
+        if ((" " + actual + " ").Contains(" " + wanted + " "))
+            return true;
+        Console.Error.WriteLine("expectation failed: expect " + rest);
+        Console.Error.WriteLine("  wanted: " + wanted);
+        Console.Error.WriteLine("  found:  " + actual);
+        return false;
+    }
 }
